When the online update check fails, the error box only shows the bare exception message. It does not say whether the local settings file or the remote update address was the problem, or which one it was. That makes a broken configuration hard to diagnose.

Today UpLoadSys does everything inside a single try. It reads the settings file under Application.StartupPath, takes the UpdateUrl cell from it, reads that address as XML, parses the Version cell and may launch the download. Every failure ends in the same catch, which shows "在线升级失败：" plus error.Message and nothing else. A missing settings file, a missing UpdateUrl column, an unreachable address and a malformed remote document all look nearly the same to the user. The message never names the file or address that was being read, and the stack trace is thrown away.

I want the catch to know how far the method got. I pull the settings path into a local and keep a local for the update address outside the try. The address is stored only after it has been read from the settings row. If that local is still null when an exception arrives, the failure is on the local side: the file, its table or its UpdateUrl column. The message then names the settings path. Otherwise the message names the update address that was in use. I also write the full exception to System.Diagnostics.Trace, so the stack trace is available to anyone who attaches a listener without cluttering the dialog. I considered separate try blocks for each step, but that would duplicate the MessageBox handling. Tracking the one variable is enough to tell the two sides apart. Trace is written fully qualified, the same way the file already calls System.Diagnostics.Process, so no import is needed.

Edge cases: a failure in StartShell or in the Version parse happens after the address is known, so it is reported against the update address. That is where the bad data came from. Behaviour on success is unchanged, and the up-to-date and new-version prompts are untouched. A test should point StartupPath at a folder without the settings file and check that the config path appears in the message.

Example: with StartupPath C:\App and no settings file, the box reads today "在线升级失败：" followed by the file-not-found message. With the change it reads "读取配置文件失败（C:\App\System\Config\System.xml）：" followed by the same message. If the remote document lacks a Version column, the message becomes "在线升级失败（" + the UpdateUrl value + "）：" followed by the column error, instead of the column error alone.

@@ -196,16 +196,21 @@
         /// </summary>
         public static void UpLoadSys()
         {
+            // Kept outside the try so that the error message can name the file or address that
+            // was being read; updateUrl stays null until the settings file has been read.
+            string configPath = Application.StartupPath + "\\System\\Config\\System.xml";
+            string updateUrl = null;
             try
             {
                 DataSet set = new DataSet();
                 // This is the same settings file Form_SysSet edits; only its UpdateUrl is used
                 // here.
-                set.ReadXml(Application.StartupPath + "\\System\\Config\\System.xml");
+                set.ReadXml(configPath);
                 DataSet ds = new DataSet();
                 // ReadXml accepts a file path or a URL. Any failure to fetch or parse, or a
                 // missing column, ends in the catch below as an error message.
-                ds.ReadXml(set.Tables[0].Rows[0]["UpdateUrl"].ToString());
+                updateUrl = set.Tables[0].Rows[0]["UpdateUrl"].ToString();
+                ds.ReadXml(updateUrl);
                 Version version = new Version(ds.Tables[0].Rows[0]["Version"].ToString());
                 // Version compares component by component, so 1.2.10 is newer than 1.2.9. An equal
                 // version counts as up to date.
@@ -225,7 +230,13 @@
             }
             catch (Exception error)
             {
-                MessageBox.Show("在线升级失败：" + error.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The full exception, with its stack trace, goes to the trace listeners; the
+                // message box names the settings file or the update address that was in use.
+                System.Diagnostics.Trace.WriteLine("UpLoadSys: " + error);
+                string failure = updateUrl == null
+                    ? "读取配置文件失败（" + configPath + "）："
+                    : "在线升级失败（" + updateUrl + "）：";
+                MessageBox.Show(failure + error.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
